Going offline currently fails as a whole when a single attachment cannot be downloaded. The server has already finished its part by then, so one unreadable or unavailable file leaves the client out of step with it, and the remaining attachments are never tried.

The switch to offline mode should go through even if some attachments cannot be fetched. All other attachments should still be downloaded, and once the switch is done the user should be told how many are not available offline. When everything downloads, nothing extra should appear. Failures should be logged with their cause.

The local half of going offline is a fixed sequence: pending changes are flushed, synchronization is stopped, the tasks are pulled, their attachments are downloaded, and only then is the communication manager stopped and the state stored. DownloadAttachments sits in the middle of that sequence and has no error handling of its own. If RemoteAttachmentCall or SaveAttachmentOnFileSystem throws for one file, the exception leaves both loops and GoOfflineLocally with them, so nothing after the download happens.

That is a poor trade because of when it happens. The local steps begin after the server process has finished, so the server already treats the resource as offline while the client has not stored anything. The general answer to an exception is RecoverFromError, and that calls GoOfflineLocally again when the server reports offline. If the file is permanently broken, the second pass meets the same attachment and probably fails the same way. A lost connection deserves that kind of recovery; one missing photo on one task does not.

I therefore want to handle the failure where it arises, per attachment, inside the inner loop. The try block covers the local read, the remote call and the save, since a failure in any of them means the same thing to the user: this file cannot be relied on offline. The counter cnt still advances after a failure, so the progress text keeps its meaning. DownloadAttachments then returns the number of failures instead of nothing. It is protected, and a subclass that calls it as a plain statement still compiles, although it would need to be rebuilt.

Take five attachments without local bodies, where the remote call for the third one throws. Today the progress reaches 3/5, the exception escapes, the fourth and fifth are never requested and the communication manager is not stopped by this path. With the new handling the third failure is logged, the count of missing files becomes 1, the progress goes on to 4/5 and 5/5, and the method returns 1. The remaining local steps run and the user reads "Attachments not available offline: 1". If all five succeed, the method returns 0 and no message is shown.

I considered wrapping the DownloadAttachments call in GoOfflineLocally in a single catch. It is shorter, but it would still abandon every file after the first bad one and could not say how many are absent. Skipping silently with only a log entry is no better: a field worker would discover the gap on site, with no connection to repair it. So the count has to reach the user.

The message belongs at the very end of GoOfflineLocally, after the offline calendar is updated. Shown earlier, it would claim something about offline mode before the client is in it. Placing it there also means the recovery path reports missing files, because it goes through the same method. Navigation to the initial screen probably follows shortly afterwards, so it is worth checking on a device that the message stays readable.

Some cases stay as they are on purpose. An exception from walking the tasks or their attachment owners still aborts the switch, because that points at broken task data and not at one file. If the connection drops completely, each remaining attachment without a local body is attempted and fails in turn, which may be slow when every call waits for a timeout, but it ends with an honest count. A file that was skipped has no usable body on disk in the usual case, so the existing check for a null or empty body requests it again the next time the user goes offline.

A test should pin down that one throwing attachment among several leaves the others saved, that the returned count matches the number of failures, and that the state is still stored afterwards. A second should confirm that a clean download returns 0 and shows no message. I would also cover a failure while saving, as opposed to fetching, since both must count. The code that opens attachments offline should already cope with an absent body, but that still has to be checked.

@@ -3,7 +3,8 @@
  * then applying the matching local steps, and keeps the result as a persisted offline status.
  * Going offline runs GoOfflineBack as an event: it sends the task ids to the server, polls
  * WaitForAsyncProcess until the process finishes, then GoOfflineLocally stops synchronization,
- * pulls the tasks and their attachments, stores the state and builds an offline calendar. Going
+ * pulls the tasks and their attachments, stores the state and builds an offline calendar. An
+ * attachment that can't be fetched is skipped, and the user is told how many are missing. Going
  * online first renews the session through RestartCommunication; GoOnlineBack then uploads the
  * processed task data and calendar work activities, waits, stores the state and clears offline
  * data. Both directions set InTransition while they run and call RecoverFromError on any
@@ -158,7 +159,8 @@
     /// The order matters. ForceNow flushes pending changes before the sync thread is stopped. Tasks
     /// and attachments are fetched while communication still runs, and only then is the
     /// communication manager stopped and the state stored. RecoverFromError also calls this when
-    /// the server already reports offline.
+    /// the server already reports offline. Attachments that could not be downloaded don't stop the
+    /// switch; they are reported to the user at the end.
     /// </summary>
     protected virtual void GoOfflineLocally(QrOfflineStatus state)
     {
@@ -169,7 +171,7 @@
 
       // PreprocessOfflineTask is applied to each task that SyncOfflineTasks returns.
       List<MTask> tasks = MLApplication.MLInstance.MOTModel.TaskModel.SyncOfflineTasks(PreprocessOfflineTask);
-      DownloadAttachments(tasks);
+      int missingAttachments = DownloadAttachments(tasks);
 
       MLApplication.MLInstance.StopCommunicationManager(true);
 
@@ -183,6 +185,11 @@
 
       // Offline calendar update
       UpdateOfflineCalendar(true);
+
+      if (missingAttachments > 0)
+      {
+        ShowMissingAttachments(missingAttachments);
+      }
     }
 
     /// <summary>
@@ -358,10 +365,12 @@
     /// <summary>
     /// Shows a progress counter across all attachments of all tasks, counting from 1, for example
     /// "1/5" through "5/5". An attachment is fetched remotely and saved only when its body on the
-    /// file system is missing or empty.
-    /// </summary>
-    protected void DownloadAttachments(List<MTask> tasks)
-    {
+    /// file system is missing or empty. A failing attachment is logged and skipped; the number of
+    /// skipped attachments is returned.
+    /// </summary>
+    protected int DownloadAttachments(List<MTask> tasks)
+    {
+      int missing = 0;
       int toDownload = tasks.SelectMany(t => t.AllTaskAttachmentOwners()).SelectMany(ao => ao.Attachments).Count();
       int cnt = 1;
 
@@ -372,15 +381,36 @@
           MLApplication.MLInstance.Platform.SetProgressMessage(MApplication.Translate("OfflineManager_DownloadingAttachment", "Downloading attachments: {0}/{1}", cnt, toDownload));
 
           // download body of attachment to file system
-          byte[] body = AttachmentHelper.Instance.LoadAttachmentBodyFromFileSystem(a);
-          if (body == null || body.Length == 0)
+          try
           {
-            MAttachment ra = AttachmentHelper.Instance.RemoteAttachmentCall(a);
-            AttachmentHelper.Instance.SaveAttachmentOnFileSystem(ra);
+            byte[] body = AttachmentHelper.Instance.LoadAttachmentBodyFromFileSystem(a);
+            if (body == null || body.Length == 0)
+            {
+              MAttachment ra = AttachmentHelper.Instance.RemoteAttachmentCall(a);
+              AttachmentHelper.Instance.SaveAttachmentOnFileSystem(ra);
+            }
+          }
+          catch (Exception ex)
+          {
+            // The server is already offline here, so a single file must not abort the local switch.
+            missing++;
+            Log.Logger.error("cannot download attachment {0}/{1} of task {2}", cnt, toDownload, task.Id);
+            Log.Logger.error(ex);
           }
           cnt++;
         }
       }
+      return missing;
+    }
+
+    /// <summary>
+    /// Tells the user how many attachments can't be opened while offline.
+    /// </summary>
+    protected virtual void ShowMissingAttachments(int missing)
+    {
+      string msg = MApplication.Translate("OfflineManager_MissingAttachments", "Attachments not available offline: {0}");
+      MApplication.Instance.ShowMessage(MApplication.Translate("OfflineManager_MissingAttachmentsTitle", "Offline Mode"),
+        String.Format(msg, missing), MessageType.Info);
     }
 
     /// <summary>
